RQL attribute phrases can render their bracketed name but cannot take one in. Code that holds "[Sales].[Region](Sum)" must cut it up itself, and putting the text into Attribute renders doubled brackets.

Please let callers hand such text to a phrase through SetName, filling Dimension, Attribute and Function. A lone "[Region]" leaves Dimension null, and missing function text clears Function. A phrase whose Dimension is already "KPI" keeps it and takes all pairs as its dotted name. Later rendering must show the new name. Malformed text should raise FormatException, null ArgumentNullException, with the phrase unchanged.

Today the class knows how to write a name but not how to read one. The rendering branch turns a Dimension of "Sales" and an Attribute of "Region" into "[Sales].[Region]", and leaves the first pair out only when Dimension is null. There is no opposite step, so anyone who starts from the written form has to know these rules and repeat them. The rules belong to this class, and so should the reading of them.

The gap shows with one input. If I have the text "[Sales].[Region]" and put it into Attribute with Dimension null, the present lines wrap it once more and give "[[Sales].[Region]]". That is not a usable name, and Dimension stays null, so anything that looks at the parts separately is wrong as well. With SetName the same text gives Dimension "Sales" and Attribute "Region", and rendering returns "[Sales].[Region]" again.

I want the function text covered too. The condition base class ends its own rendering with AppendFunction, so a rendered condition probably carries a suffix such as "(Sum)". SetName on "[Sales].[Region](Sum)" therefore sets Function to "Sum" besides the two names. Text without a suffix sets Function to null, because the text describes the whole phrase and an old function surviving from before would be a surprise.

I considered making the single-string constructor recognise brackets. That would quietly change what existing callers get for a name that happens to begin with a bracket, and subclasses probably pass plain names through it. A public property is another option, but these phrases are serialised to XML, and a settable property would need to be kept out of the stored form. A method has neither problem: nothing happens until someone calls it, and the XML keeps its present attributes.

Splitting the text on "].[" looks tempting, since the KPI form is joined in just that way, but it accepts too much. It would not notice a missing opening bracket or stray text after the last pair without further checks. I prefer to walk the string: each pair must open with a bracket, it ends at the next closing bracket, and only a dot leads on to another pair. Whatever remains after that has to be a function in parentheses that is not empty.

KPI names need separate care. They are written from Attribute alone, so "Margin.Pct" comes out as "[Margin].[Pct]", and nothing in that text says it is a KPI. Read without context it is a dimension and an attribute. The only honest source is the phrase itself: when Dimension is already "KPI", SetName leaves it alone and joins all pairs with dots, so Attribute becomes "Margin.Pct" again. Otherwise "[Margin].[Pct]" means Dimension "Margin" and Attribute "Pct". The doc comment has to say this, because a caller must set Dimension first.

Since the dimension name now matters both in writing and in reading, I give it a private constant instead of a second literal. The comparison in the renderer keeps the same value, so the output there does not move. The visitor also compares Dimension with "KPI", but that is its own code and I leave it as it is.

The cached name is the trap here. The first rendering fills _attrName and nothing resets it, so a phrase rendered as "[Sales].[Region]" would go on printing that after SetName took "[Stores].[City]". SetName has to clear the cache as its last step. I do not extend this to the plain Dimension and Attribute setters: they behave today as the comment describes, and changing that is a separate decision. The comment does need correcting, because its claim that nothing resets the cache stops being true.

For ordinary phrases more than two pairs cannot be placed, so "[A].[B].[C]" raises a FormatException. Guessing which pair to drop or merge would hide a mistake. A closing bracket inside a name is also refused: in "[A]B]" the first pair ends after "A", and the "B" that follows is neither a dot nor a parenthesis. The renderer does not escape such names, so the text is ambiguous and refusing is better than a wrong split. Empty pairs are accepted, because an empty Dimension really is rendered as "[]".

A lone "[Region]" must give a null Dimension and not an empty one. The renderer omits the pair only for null, and the visitor likewise writes the dimension whenever it is not null, so an empty string would produce "[].[Region]". Function text may contain parentheses itself: taking everything between the first parenthesis after the name and the final one turns "(Top(5))" into "Top(5)".

I collect everything in locals and assign the properties only once all checks have passed, so a phrase that receives bad text keeps its old name and function. Null raises ArgumentNullException, while an empty string falls into the FormatException path because no opening bracket is found. Any alias a column carries is not touched. As the parts count towards equality and hashing, calling SetName on a phrase used as a dictionary key is unsafe, but that already holds for the settable properties.

Tests should pin the round trip first: "[Sales].[Region]", "[Region]" and, on a KPI phrase, "[Margin].[Pct]" each come back unchanged from a phrase that adds nothing to the base rendering. One test should render, call SetName and render again, which protects the cache reset. Another should check that "[Sales].[Region](Sum)" sets Function and that "[Sales].[Region]" afterwards clears it. Last come the refusals: an empty string, "[Sales].", "[A].[B].[C]", "[Sales]()" and "[Sales]x" all raise FormatException and leave the three properties as they were.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for RQL phrases that name a dimension attribute with an optional Function text. It
  * renders the name in square-bracket form and defines equality and hashing over Dimension,
- * Attribute and Function, so phrases that compare equal also hash alike. Subclasses supply Accept
- * for visitors.
+ * Attribute and Function, so phrases that compare equal also hash alike. SetName reads the
+ * bracketed form back into those three parts. Subclasses supply Accept for visitors.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -12,6 +13,11 @@
 {
     public abstract class RqlAttribute : IRqlPhrase
     {
+        /// <summary>
+        /// Dimension of KPI phrases. It is never part of the bracketed name.
+        /// </summary>
+        const string KpiDimension = "KPI";
+
         public abstract object Accept(IRqlStatementVisitor visitor);
 
         protected RqlAttribute()
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Cache for the bracketed name. The first ToString(StringBuilder) call fills it and
-        /// nothing resets it, so later changes to Dimension or Attribute are not rendered.
+        /// only SetName resets it, so later changes made directly to Dimension or Attribute are
+        /// not rendered.
         /// </summary>
         string _attrName;
         protected StringBuilder AppendFunction(StringBuilder buf)
@@ -66,7 +73,7 @@
         {
             if (_attrName == null)
             {
-                if (Dimension == "KPI")
+                if (Dimension == KpiDimension)
                 {
                     // KPI names are written from Attribute alone, one bracket pair per dotted
                     // part: "Margin.Pct" gives "[Margin].[Pct]".
@@ -75,7 +82,7 @@
                 else
                 {
                     // Only a null Dimension is left out; "Sales" and "Region" give
-                    // "[Sales].[Region]".
+                    // "[Sales].[Region]". SetName relies on this to read the name back.
                     _attrName = Dimension == null
                         ? "[" + Attribute + "]"
                         : "[" + Dimension + "].[" + Attribute + "]";
@@ -83,6 +90,63 @@
             }
             buf.Append(_attrName);
             return buf;
+        }
+
+        /// <summary>
+        /// Fills Dimension, Attribute and Function from bracketed text such as
+        /// "[Sales].[Region](Sum)". A single pair leaves Dimension null, and text without a
+        /// function clears Function. KPI names do not show their dimension, so a phrase whose
+        /// Dimension is already "KPI" keeps it and takes all pairs as its dotted Attribute.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a bracketed name; the phrase is left unchanged.
+        /// </exception>
+        public void SetName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            var parts = new List<string>();
+            int pos = 0;
+            do
+            {
+                // From the second pair on, pos stands on the dot before it.
+                if (parts.Count > 0)
+                    pos++;
+                int end = pos < name.Length && name[pos] == '[' ? name.IndexOf(']', pos) : -1;
+                if (end < 0)
+                    throw InvalidName(name);
+                parts.Add(name.Substring(pos + 1, end - pos - 1));
+                pos = end + 1;
+            } while (pos < name.Length && name[pos] == '.');
+
+            string function = null;
+            if (pos < name.Length)
+            {
+                // The rest must be a non-empty function, as AppendFunction writes it.
+                if (name[pos] != '(' || name[name.Length - 1] != ')' || name.Length - pos < 3)
+                    throw InvalidName(name);
+                function = name.Substring(pos + 1, name.Length - pos - 2);
+            }
+
+            if (Dimension == KpiDimension)
+            {
+                Attribute = string.Join(".", parts);
+            }
+            else
+            {
+                if (parts.Count > 2)
+                    throw InvalidName(name);
+                Dimension = parts.Count == 2 ? parts[0] : null;
+                Attribute = parts[parts.Count - 1];
+            }
+            Function = function;
+            _attrName = null;
+        }
+
+        static FormatException InvalidName(string name)
+        {
+            return new FormatException("Invalid bracketed attribute name: '" + name + "'.");
         }
 
         public override bool Equals(object obj)
